The workflow statistics overstate how often rename patterns are used in the grouped prefix and suffix. Each time either field loses focus, every pattern in its text is recorded again, even if the user only tabbed through or fixed a typo beside it. A pattern should count once when it is put into the field, and again only if it is removed and later put back, or if the view is given another view model. Prefix and suffix must be counted independently. Leaving a field must still end its focus state and validate the documents, as today.

The two handlers that run when the grouped prefix and suffix fields lose focus each do three things: they feed the statistics, clear a focus flag and validate the documents. The last two are harmless to repeat. The first is not, because it adds entries to the current workflow, and the handler has no idea whether the user changed anything since the last time it ran.

The cause is plain in the prefix handler. It calls RenameOutputRule.ExtractPatterns on the whole of GroupedEditionPrefix and then calls AddUIGroupPrefixPattern for every result. Losing focus is treated as if it were an edit, and the full text is treated as if all of it were new. The suffix handler has the same shape with AddUIGroupSuffixPattern, so it has the same fault.

Take a prefix whose text yields two patterns, which I call A and B. The first time the user leaves the field, A and B are recorded, which is right. If the user then enters the field and tabs out without typing, the present lines record A and B again, for four entries. A third visit makes six. The number measures how often the field was visited, not how often patterns were chosen.

The simplest remedy would be to remember the text and do nothing when it is unchanged. That covers tabbing through, but not the more common case of a small correction. If the user leaves the field with A, returns and adds B, the text differs, so the whole of it would be recorded and A would count twice. Adding a space or a dash would likewise count every pattern in the field again. Comparing patterns instead of text handles all of these together.

So I want the view to remember, for each field, the patterns found there when it was last left, and to record only what has been added since. With A remembered and A, B found now, only B goes to the statistics. With A, B remembered and A, B found again, nothing does. The total after those visits is two entries, where the present code gives five: one on the first visit, two on the second and two on the third.

Repeated patterns need some care. A user can put the same pattern into a prefix twice, and the existing handler records each occurrence. A set would lose that, so I work with lists and let each remembered occurrence cancel one current occurrence. With A remembered and A, A found, one A is new. On the first visit with A, A nothing is remembered, so both are recorded exactly as they are now.

The same cancelling makes order irrelevant. If A, B becomes B, A because the user moved a piece of text, nothing was added and nothing is recorded. I think that is the right reading of a usage count: rearranging a prefix is not a new choice of pattern. It would be easy to get this wrong by comparing the lists position by position, so it deserves a test of its own.

The remembered list has to be replaced on every visit, including visits that add nothing. Suppose the user leaves the field with A, clears it and leaves, then types A again and leaves. The second visit finds no patterns and must store an empty list; otherwise the third would find A already remembered and miss a real choice. Storing the current patterns each time gives two entries for that sequence. I store them after the statistics call, so if that call throws, the patterns are not taken as already recorded.

When nothing is new I would rather not call ApplicationStatistics.Update at all. Today it is called even for an empty field, with a loop that does nothing. Skipping it keeps a visit without additions from touching the statistics, which is what the requirement amounts to. The focus flag and the call to ValidateDocuments stay outside that condition, because the documents may need validating for reasons unrelated to patterns, and the field has lost focus either way.

The memory belongs in the view rather than the view model, since the view is what turns the focus event into a statistic. That raises the question of what happens when the view is handed a different DataContext. Patterns remembered from one view model must not hide the same patterns entered in another, so I clear both lists on DataContextChanged. After such a change, the first time a field is left, everything in it is recorded, as it is now. If the context is set to null and the same view model is then put back, the lists are cleared too and its patterns count once more; I accept that instead of holding on to an old view model just to recognise it.

One limit follows from tying the memory to the view model. The entries go into the current workflow, and if the program keeps one view model across several workflows with its prefix text intact, the later workflow would not get those patterns again merely because the field was visited. A fresh view model probably accompanies a fresh workflow, but that still has to be checked. I considered comparing the workflow object handed to the inner lambda, but nothing guarantees that it is the same instance from one call to the next, and if it were not, the overcounting would quietly return.

The prefix and suffix each need their own list. They go to separate statistics, and the same pattern used in both is two choices, so a shared list would lose one of them. The comparison itself is the same for both and depends on no state, so it can be a single static method that takes the remembered and the current patterns and returns the additions. It copies the remembered list before consuming it, so the stored list is never altered halfway through.

I compare the strings from ToString, because those are the values already sent to the statistics. The recorded entries therefore keep their form, and two patterns are treated as equal exactly when their recorded strings are equal. The strings are collected before the statistics call, so the lambda only walks a finished list. The handler names and signatures stay as they are, so the markup that attaches them needs no change. The comment at the top of the file says that grouped prefix or suffix edits are counted, which has to become more precise.

The tests worth having drive the handlers through a sequence of texts and look at what reaches the workflow. Leaving with A, B twice should give two entries; leaving with A and then with A, B should give A and B once each; A, then empty, then A should give A twice. A doubled pattern should count twice on the first visit and not again after that. The same pattern in prefix and suffix should reach both statistics, and a new view model should start from nothing. Each visit should also clear the focus flag and validate the documents, including visits where nothing is recorded, since that is the behaviour a careless early return would break.

@@ -5,13 +5,15 @@
  * per-service properties panels to handlers shared with the XAML. Most handlers read the view
  * model afresh on each event and return early while it is absent. Handlers that act on a pick use
  * the clicked element's DataContext to find which document, metadata entry or action was chosen.
- * Metadata picks and grouped prefix or suffix edits are also counted in the application statistics
- * for the current workflow.
+ * Metadata picks are also counted in the application statistics for the current workflow, and so
+ * are the rename patterns that an edit adds to the grouped prefix or suffix; leaving either field
+ * without having added a pattern counts nothing.
  */
 using Ixviro.Cooltweak.Configuration;
 using Ixviro.Cooltweak.UI.Controls.Map;
 using Ixviro.Cooltweak.Web.Requests.V3;
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Input;
 
@@ -32,6 +34,19 @@
             get { return DataContext as OrganizeDocumentsVM; }
             set { DataContext = value; }
         }
+
+        /// <summary>
+        /// Rename patterns found in the grouped prefix when its field was last left, one item per
+        /// occurrence. They are already in the statistics, so only patterns beyond these are
+        /// recorded the next time the field loses focus.
+        /// </summary>
+        private List<string> _recordedPrefixPatterns = new List<string>();
+
+        /// <summary>
+        /// Same as above for the grouped suffix; kept apart because a pattern used in both fields
+        /// counts once for each.
+        /// </summary>
+        private List<string> _recordedSuffixPatterns = new List<string>();
 
         #region .ctors
         public OrganizeDocuments()
@@ -66,6 +81,9 @@
             PicasaProperties.DescriptionSuffixClick += LinkSuffix_MouseLeftButtonUp;
             TwitterProperties.MessageSuffixClick += LinkSuffix_MouseLeftButtonUp;
             Web500pxProperties.DescriptionSuffixClick += LinkSuffix_MouseLeftButtonUp;
+
+            // The patterns remembered for the statistics belong to one view model only.
+            DataContextChanged += OrganizeDocuments_DataContextChanged;
         }
         #endregion .ctors
 
@@ -257,6 +275,41 @@
             }
         }
         #endregion DocumentAction
+
+        #region Statistics of the grouped prefix and suffix
+        private void OrganizeDocuments_DataContextChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            // Another view model brings its own prefix and suffix; patterns recorded for the
+            // previous one must not hide the same patterns used in the new one.
+            _recordedPrefixPatterns = new List<string>();
+            _recordedSuffixPatterns = new List<string>();
+        }
+
+        /// <summary>
+        /// Returns the patterns of a field that were not there when it was last left.
+        /// </summary>
+        /// <param name="recorded">Patterns found the last time; left unchanged.</param>
+        /// <param name="current">Patterns found now.</param>
+        /// <returns>The added patterns, in the order of the current text.</returns>
+        private static List<string> FindAddedPatterns(List<string> recorded, List<string> current)
+        {
+            // Each recorded occurrence cancels one current occurrence, so moving a pattern within
+            // the text adds nothing, while using it a second time adds one.
+            var remaining = new List<string>(recorded);
+            var added = new List<string>();
+
+            foreach (string pattern in current)
+            {
+                if (!remaining.Remove(pattern))
+                {
+                    added.Add(pattern);
+                }
+            }
+
+            return added;
+        }
+        #endregion Statistics of the grouped prefix and suffix
+
         private void GroupedEditionPanel_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             if (ViewModel == null)
@@ -318,18 +371,31 @@
         {
             if (ViewModel != null)
             {
-                // Rename patterns are pulled out of the grouped prefix text; each one is recorded
-                // below as a string in the current workflow, so a prefix containing two patterns
-                // adds two entries.
-                var patterns = RenameOutputRule.ExtractPatterns(ViewModel.GroupedEditionPrefix);
-
-                ApplicationStatistics.Update<IStatsEngineRequestDataV3>(r =>
-                {
-                    foreach (RenameOutputRule.RenamePatterns pattern in patterns)
+                // Rename patterns are pulled out of the grouped prefix text as the strings that
+                // the statistics store.
+                var patterns = new List<string>();
+                foreach (RenameOutputRule.RenamePatterns pattern in RenameOutputRule.ExtractPatterns(ViewModel.GroupedEditionPrefix))
+                {
+                    patterns.Add(pattern.ToString());
+                }
+
+                // The field also loses focus when nothing was typed, so only the patterns added
+                // since the last time are recorded; adding two patterns adds two entries.
+                var addedPatterns = FindAddedPatterns(_recordedPrefixPatterns, patterns);
+                if (addedPatterns.Count > 0)
+                {
+                    ApplicationStatistics.Update<IStatsEngineRequestDataV3>(r =>
                     {
-                        r.Engine.UpdateCurrentWorkflow(w => w.AddUIGroupPrefixPattern(pattern.ToString()));
-                    }
-                });
+                        foreach (string addedPattern in addedPatterns)
+                        {
+                            r.Engine.UpdateCurrentWorkflow(w => w.AddUIGroupPrefixPattern(addedPattern));
+                        }
+                    });
+                }
+
+                // Replaced even when nothing was added, so that a pattern removed now counts again
+                // if it is put back later.
+                _recordedPrefixPatterns = patterns;
 
                 // Clears the focus flag set by LinkPrefix_MouseLeftButtonUp, then asks the view
                 // model to validate the documents after the edit.
@@ -343,17 +409,28 @@
         {
             if (ViewModel != null)
             {
-                // Mirrors the prefix handler: each pattern found in the grouped suffix is recorded
-                // in the current workflow's statistics.
-                var patterns = RenameOutputRule.ExtractPatterns(ViewModel.GroupedEditionSuffix);
-
-                ApplicationStatistics.Update<IStatsEngineRequestDataV3>(r =>
-                {
-                    foreach (RenameOutputRule.RenamePatterns pattern in patterns)
+                // Mirrors the prefix handler: each pattern added to the grouped suffix since the
+                // field was last left is recorded in the current workflow's statistics.
+                var patterns = new List<string>();
+                foreach (RenameOutputRule.RenamePatterns pattern in RenameOutputRule.ExtractPatterns(ViewModel.GroupedEditionSuffix))
+                {
+                    patterns.Add(pattern.ToString());
+                }
+
+                var addedPatterns = FindAddedPatterns(_recordedSuffixPatterns, patterns);
+                if (addedPatterns.Count > 0)
+                {
+                    ApplicationStatistics.Update<IStatsEngineRequestDataV3>(r =>
                     {
-                        r.Engine.UpdateCurrentWorkflow(w => w.AddUIGroupSuffixPattern(pattern.ToString()));
-                    }
-                });
+                        foreach (string addedPattern in addedPatterns)
+                        {
+                            r.Engine.UpdateCurrentWorkflow(w => w.AddUIGroupSuffixPattern(addedPattern));
+                        }
+                    });
+                }
+
+                // Replaced on every visit, for the same reason as in the prefix handler.
+                _recordedSuffixPatterns = patterns;
 
                 // Clears the suffix focus flag set by LinkSuffix_MouseLeftButtonUp, then asks the
                 // view model to validate the documents.
